A head chunk spends its whole seven seconds on screen even when it lands almost at once. It lies still for several seconds and only then sinks, which keeps short-lived gore counting against the FX actor limit for longer than it needs to. The rest detection in UpdateParticles is never called, so it has no effect. The final-second sink also starts on a timer, so a chunk still sliding or rolling at that point freezes in place and sinks where it stopped. Chunks should sink a short while after they come to rest, and a chunk that is still moving should keep moving.

Tick is driven almost entirely by LifeTime today. While LifeTime is above 1 it counts consecutive ticks on which the rigid body reports Sleeping. It copies the physics transform to the actor until that count reaches 2. Once LifeTime drops to 1 or below, the physics copy stops outright and Location.y falls by 0.25 times DeltaTime each tick. So the chunk sinks 0.25 units over its last second, whatever it is doing at that moment.

UpdateParticles already holds most of a rest detector. Every 0.1 s inside the three-second BloodTime window it checks whether tokBody.Velocity is below 0.01. Six slow checks in a row set StoppedSpawningParticles, and any faster check resets DeactivateParticleTrailCount. But nothing calls UpdateParticles, so none of this ever runs. The file therefore has two half-built ideas of "at rest", and only one of them, the sleeping count, affects anything.

That gives two visible problems. The first is wasted time. Take a chunk that sleeps 1.5 s after spawning. It holds its pose from 1.5 s to 6 s, sinks during the seventh second, and is probably removed at 7 s when base.Tick runs LifeTime out. For about 4.5 seconds it is a static mesh doing nothing. The constructor already checks GameCore.ReachedFXActorLimit, so these actors clearly count against a budget.

The second is a glitch. Take a chunk still sliding down a slope at 6.2 s. Its LifeTime is 0.8, so the copy has already stopped. The actor freezes wherever it was when LifeTime crossed 1 and starts sinking there, while the physics body keeps moving without anything drawn for it.

I want the lifecycle to be an explicit three-state machine: Tumbling, Resting and Sinking. That fixes both problems more clearly than adding more LifeTime thresholds to the existing if/else. In Tumbling the actor follows the body every tick, including in its final second. It moves to Resting when the body has slept for two ticks in a row, as today, or when the trail checks have counted RestChecksNeeded (six) slow samples. In Resting the actor keeps its last pose, as it already does after two sleeping ticks. After RestLingerTime (2 s), or at once if LifeTime is already at or below SinkDuration, it moves to Sinking. Sinking lowers Location.y at SinkSpeed, which is the same 0.25 units per second as before.

To make an early sink last exactly as long as the old one, I cap LifeTime at SinkDuration when sinking starts. I do not add a separate timer for removal. The existing LifeTime countdown already removes the actor, probably in base.Tick. A chunk that starts sinking with more than a second left then sinks for exactly one second and vanishes, 0.25 units lower, as before. If it starts sinking with less than a second left, the cap does nothing and it sinks for whatever time remains. I write the cap as a plain comparison rather than pulling in System for Math.Min, because the file imports only ScriptingSystem.

I considered lowering LifeTime as soon as the chunk rests and skipping the Resting state. That would send chunks down the moment they touch the ground, which looks abrupt, and a chunk that was only briefly still would lose its lifetime for good. A short linger, and the option of waking back to Tumbling, keeps the look close to what players see now and still saves most of the idle time.

Today a sleeping body that wakes up resets SleepingFrames to 0, and the physics copy resumes. I keep that. In Resting, if the body is not sleeping and its velocity is at or above RestSpeed, the chunk goes back to Tumbling. SleepingFrames and DeactivateParticleTrailCount are reset, RestTime starts over on the next rest, and the transform is copied on that same tick so the actor does not lag a frame behind. The speed condition matters for chunks that rested through the trail check rather than by sleeping. Such a body can be awake yet slower than 0.01, and without the speed test it would leave Resting on the same tick it entered it. Sinking is final. Once a chunk is on its way down I ignore the physics body, just as the old final-second branch did.

UpdateParticles now has to run from Tick. I call it in the branch where tokBody is non-null, before the state switch, so its null-unsafe tokBody.Velocity access is covered by the same condition that guards InitPhysics. I also tidy its window handling. Today BloodTime keeps going negative on every call after three seconds and the flag never flips. Now, once BloodTime reaches zero, StoppedSpawningParticles is set and the per-tick work stops. That flag only means the trail is over, not that the chunk is at rest, so Tick does not read it. Tick reads DeactivateParticleTrailCount against RestChecksNeeded. The literal 6 and 0.01 in UpdateParticles become RestChecksNeeded and RestSpeed, so the rest test in Tick and the one in UpdateParticles cannot drift apart.

One edge case comes from this. If the trail check ended the trail and the chunk later wakes, StoppedSpawningParticles stays true and the trail check never runs again. After that only the sleeping count can put the chunk back to rest. I accept that, because the physics engine's sleep thresholds, set in InitPhysics from GameCore's values, are the main signal anyway. The trail check only lets an early, nearly still chunk settle before the engine sends it to sleep.

The first Tick still only runs InitPhysics, so a chunk spends that tick in Tumbling with no body and nothing happens. GetNxActor is untouched. The constructor and InitPhysics are untouched, so the caller in the player code, which passes a location and a random velocity, behaves exactly as before until the chunk lands. A chunk created when the FX limit is reached still gets LifeTime 0. If it reaches a second Tick at all, it is still Tumbling and the cap only ever lowers LifeTime, so nothing can lengthen its life.

Here are the two examples under the new code. The chunk that sleeps at 1.5 s enters Resting then. RestTime reaches 2 at about 3.5 s, when LifeTime is about 3.5, and LifeTime is capped to 1. It sinks 0.25 units and is gone at about 4.5 s instead of 7 s. The chunk still sliding at 6.2 s keeps following its body. If it settles at 6.5 s it goes straight from Resting to Sinking, because LifeTime 0.5 is already at or below SinkDuration, and it sinks for the last half second from where it actually stopped. If it never settles, it simply moves until LifeTime runs out and never sinks in mid-air.

The header comment describes a fixed seven-second life with sinking in the final second, and says sleeping stops the transform copy. I rewrite it to describe the three states, the linger and the capped sink. The comment about two sleeping ticks moves into the Tumbling helper, and the UpdateParticles comment now says that Tick acts on the six-check count.

A test should pin down several things. A chunk whose body sleeps for two ticks must be gone about RestLingerTime plus SinkDuration later, having sunk SinkSpeed times SinkDuration. A chunk that is not resting when LifeTime drops below 1 must keep tracking its body. Waking a resting chunk must return it to Tumbling and restart the linger. And a chunk that rests with less than SinkDuration of life left must start sinking on that same tick.

@@ -1,9 +1,13 @@
 /*
- * Spawns a flying head fragment that tumbles under physics for most of its 7-second life and sinks
- * during the final second. The physics box and model instance are created lazily on the first
- * Tick, cycling through five shared models; until then GetNxActor returns null. A rigid body that
- * has slept for two consecutive ticks no longer drives the actor's transform. UpdateParticles
- * tracks a blood-trail window and decides when the chunk has come to rest.
+ * Spawns a flying head fragment that tumbles under physics, rests once it has landed, then sinks
+ * out of sight. The physics box and model instance are created lazily on the first Tick, cycling
+ * through five shared models; until then GetNxActor returns null. A chunk counts as resting once
+ * its rigid body has slept for two consecutive ticks, or once UpdateParticles has seen six slow
+ * blood-trail checks in a row; a resting chunk keeps its last physics pose. After lingering for
+ * RestLingerTime (or at once if little life is left) it sinks for at most SinkDuration and is
+ * removed when its lifetime runs out, at most 7 seconds after spawning. A chunk that is still
+ * moving keeps following its body, even in its final second. A resting chunk that is knocked
+ * back into motion tumbles again; a sinking chunk ignores the body.
  */
 using ScriptingSystem;
 
@@ -47,6 +51,16 @@
 
     MVector previousLocation = new MVector();
     int DeactivateParticleTrailCount = 0;
+
+    enum ChunkState { Tumbling, Resting, Sinking }
+    ChunkState State = ChunkState.Tumbling;
+    float RestTime = 0f;							// Seconds spent in the current rest
+
+    const float RestSpeed = 0.01f;				// Below this speed the chunk counts as still
+    const int RestChecksNeeded = 6;				// Slow trail checks in a row that mean "at rest"
+    const float RestLingerTime = 2f;				// Seconds a resting chunk stays before sinking
+    const float SinkDuration = 1f;				// Longest the final sink lasts
+    const float SinkSpeed = 0.25f;				// Units per second the chunk sinks
 
 	public HeadChunk( MWorld world, bool indoors, bool outside, MVector location, MVector velocity ) : base( world )
 	{
@@ -103,22 +117,66 @@
 		}
 		else
 		{
-			if( LifeTime > 1f )
+			UpdateParticles();
+
+			switch( State )
 			{
-                if (tokBody.rigidBody.Sleeping)
-                    SleepingFrames++;
-                else
-                    SleepingFrames = 0;
-
-                // After two sleeping ticks in a row the copy stops, so the actor keeps its last
-                // physics pose.
-                if (SleepingFrames < 2)
-                    tokBody.rigidBody.CopyTransformationToActor(this);
-            }
-            else
-                Location.y -= 0.25f*MHelpers.DeltaTime;
+				case ChunkState.Tumbling:
+					TickTumbling();
+					break;
+				case ChunkState.Resting:
+					TickResting();
+					break;
+				case ChunkState.Sinking:
+					Location.y -= SinkSpeed*MHelpers.DeltaTime;
+					break;
+			}
 		}
 		base.Tick();
+	}
+
+	void TickTumbling()
+	{
+		if (tokBody.rigidBody.Sleeping)
+			SleepingFrames++;
+		else
+			SleepingFrames = 0;
+
+		// Two sleeping ticks in a row, or enough slow trail checks, mean the chunk has landed;
+		// from then on the actor keeps its last physics pose instead of following the body.
+		if (SleepingFrames >= 2 || DeactivateParticleTrailCount >= RestChecksNeeded)
+		{
+			State = ChunkState.Resting;
+			RestTime = 0f;
+			TickResting();
+			return;
+		}
+
+		// A chunk that is still moving follows physics even in its final second, so it never
+		// freezes in mid-air.
+		tokBody.rigidBody.CopyTransformationToActor(this);
+	}
+
+	void TickResting()
+	{
+		// A resting chunk that gets knocked back into motion tumbles again.
+		if (!tokBody.rigidBody.Sleeping && tokBody.Velocity.Length() >= RestSpeed)
+		{
+			State = ChunkState.Tumbling;
+			SleepingFrames = 0;
+			DeactivateParticleTrailCount = 0;
+			tokBody.rigidBody.CopyTransformationToActor(this);
+			return;
+		}
+
+		RestTime += MHelpers.DeltaTime;
+		if (RestTime >= RestLingerTime || LifeTime <= SinkDuration)
+		{
+			// Cap the remaining life so the sink never lasts longer than SinkDuration.
+			if (LifeTime > SinkDuration)
+				LifeTime = SinkDuration;
+			State = ChunkState.Sinking;
+		}
 	}
 
 	protected override void DisposeResources()
@@ -144,15 +202,19 @@
 			BloodTime -= MHelpers.DeltaTime;
 			
 			// Runs at most once per 0.1 s, and only while BloodTime, which starts at 3 s, is still
-			// positive.
-			if( BloodTime > 0 && MHelpers.Seconds - LastEmitBloodTime > 0.1f)
+			// positive; once it runs out the trail window is over for good.
+			if( BloodTime <= 0 )
 			{
-                // Six checks in a row below 0.01 speed, roughly 0.6 s, mark the chunk as resting
-                // and end the trail for good; any faster check resets the count.
-                if (tokBody.Velocity.Length() < 0.01f)
+				StoppedSpawningParticles = true;
+			}
+			else if( MHelpers.Seconds - LastEmitBloodTime > 0.1f)
+			{
+                // RestChecksNeeded checks in a row below RestSpeed, roughly 0.6 s, end the trail
+                // for good, and Tick treats the chunk as resting; any faster check resets the count.
+                if (tokBody.Velocity.Length() < RestSpeed)
 				{
 					DeactivateParticleTrailCount++;
-					if( DeactivateParticleTrailCount == 6 )
+					if( DeactivateParticleTrailCount == RestChecksNeeded )
 					{
 						StoppedSpawningParticles = true;
 					}
